The growth and carcass page parsers accept offer lists they should refuse. An offer id made only of spaces passes, because only a zero-length id is rejected. Two offers with the same id are both mirrored, so anything that later picks an offer by id cannot tell them apart. A number that rounds outside the int range is turned into a meaningless value instead of being refused. Pages like these should be rejected the same way other malformed pages already are, so a broken config is never mirrored as if it were valid.

Both parsers build offer lists from the props envelope and then run one validation pass. The growth parser rejects the page when any offer has `Id.Length == 0` or a mode other than exactly "set" or "add". The carcass parser rejects only on `Id.Length == 0`. Anything else that parses is accepted and returned as a mirror DTO. `ExtrasConfigSnapshot.From` then wraps that DTO, or returns null when the parser does.

The first gap is blank ids. The length check catches an empty string, including a JSON null id that `GetString() ?? ""` turns into "". It does not catch an id of " " or a tab. An offer with `"id": " "` has length 1, passes, and ends up in the mirror with an id nobody can reasonably use. Whitespace-only ids are no more meaningful than empty ones, so they should fail the same check.

The second gap is duplicate ids. Nothing compares ids across offers. A growth page with two offers both identified as "a" produces a `GrowthShopMirrorDto` with two entries named "a". The id is the only stable handle an offer has, and anything downstream that looks an offer up by it will probably pick whichever comes first. Mirroring such a page as valid hides a broken config. Rejecting it matches how the parsers already treat one bad offer: the whole page goes.

The third gap is in `Int`. It reads a JSON number as a double, rounds it, and casts it to int with `(int)Math.Round(...)`. In an unchecked context, casting a double outside the int range gives an unspecified result. Depending on the runtime it is commonly int.MinValue or a saturated int.MaxValue. A `"price": 3e9` therefore turns into a large negative or clamped price, which is plainly not what the page said. The same applies to `limit`, `windowHours`, `cooldownSec` and `maxPerDay`, because all of them go through `Int`.

For the id checks I want one helper that both parsers share. It should walk the ids once, reject `string.IsNullOrWhiteSpace`, and use a `HashSet<string>` with `StringComparer.Ordinal` to spot repeats. Ordinal comparison keeps "a" and "A" distinct. That is the least surprising choice, because the parsers never normalise ids anywhere else. I considered extending the existing `offers.Any(...)` lambdas. Duplicate detection needs state across elements, though, and a shared helper keeps the two parsers from drifting apart. The growth parser keeps its mode check as a separate `Any`, and its comment has to change to list the new reasons for rejection.

I also considered trimming ids instead of rejecting blank ones. That would only hide the problem. An id of " a " would still not match "a", and silently changing ids is a larger behavioural shift than refusing the page. Trimming is left alone: only ids that are entirely whitespace are treated as blank.

For `Int`, the choice is between clamping and rejecting. Clamping to int.MaxValue would mirror a number the page never contained, and the mirror would look valid. Rejecting fits the existing design better. `Int` throws `FormatException` when the rounded value falls outside int.MinValue..int.MaxValue. Both parsers already list `FormatException` in their catch filters, so the page yields null without touching the catch clauses. The offer `Int` calls sit inside the `Select` that `ToList` forces within the try, and the carcass config calls are inside the try as well, so the exception is always caught. The missing or non-number case still returns 0, and the round-half-to-even behaviour stays as it is.

The boundary needs care. The comparison happens after rounding, so 2147483647.4 rounds to 2147483647 and is kept, while 2147483647.5 rounds to even, giving 2147483648, and is rejected. That is the right rule: the test is whether the value we would store fits. I compare the rounded double against `int.MinValue` and `int.MaxValue`, which convert exactly to double, so there is no precision trap at the edges.

Two examples. A growth page whose offers are `{"id":"a","label":"x","mode":"set","growth":1}` twice currently returns a mirror with two "a" offers. With the change, `HasUsableIds` sees "a" a second time and the parser returns null, so `ExtrasConfigSnapshot.From` returns null too. A carcass page with `"cooldownSec": 1e10` in `config` currently produces a cooldown that is whatever the unchecked cast gives. With the change, `Int` throws `FormatException` and `ParseCarcass` returns null.

What stays the same: empty and null ids are still rejected, the mode rule is unchanged, optional per-offer `species` and `bones` handling is unchanged, `aheadM` still defaults to 0, and top-level `species` parsing is untouched. The `growth` doubles are read with `GetDouble` as before. JSON cannot express NaN, so they need no new guard here. The documentation on `ParseGrowthShop` and on `Int` has to describe the new rejections. `ParseCarcass` gets a short summary too, since it now has rejection rules worth stating.

Tests should cover each parser with a whitespace-only id, with two offers sharing an id, and with two ids that differ only in case, which must still be accepted. They should check an int field at 2147483647.4 (accepted) and at 2147483647.5 and -2147483648.6 (rejected). They should also confirm that a non-number `price` still gives 0 and that `ExtrasConfigSnapshot.From` returns null for a duplicated id.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Missing required keys throw KeyNotFoundException and wrong kinds throw
     /// InvalidOperationException. Both are caught and yield null. A JSON null string becomes "".
+    /// Numbers that round outside the int range throw FormatException and also yield null, as
+    /// does any blank (empty or whitespace-only) or repeated offer id.
     /// </summary>
     public static GrowthShopMirrorDto? ParseGrowthShop(string? propsJson)
     {
@@ -28,14 +30,19 @@
                 o.GetProperty("mode").GetString() ?? "",
                 o.GetProperty("growth").GetDouble(),
                 Int(o, "price"), Int(o, "limit"), Int(o, "windowHours"))).ToList();
-            // One offer with an empty id or a mode other than exactly "set" or "add" rejects the
-            // whole page.
-            if (offers.Any(o => o.Id.Length == 0 || o.Mode is not ("set" or "add"))) return null;
+            // One offer with a blank id, an id already used by another offer, or a mode other than
+            // exactly "set" or "add" rejects the whole page.
+            if (!HasUsableIds(offers.Select(o => o.Id))) return null;
+            if (offers.Any(o => o.Mode is not ("set" or "add"))) return null;
             return new GrowthShopMirrorDto(config.GetProperty("enabled").GetBoolean(), offers);
         }
         catch (Exception ex) when (ex is KeyNotFoundException or JsonException or InvalidOperationException or FormatException) { return null; }
     }
 
+    /// <summary>
+    /// Same failure rules as <see cref="ParseGrowthShop"/>: missing keys, wrong kinds, numbers
+    /// that round outside the int range, and blank or repeated offer ids all yield null.
+    /// </summary>
     public static CarcassMirrorDto? ParseCarcass(string? propsJson)
     {
         if (string.IsNullOrWhiteSpace(propsJson)) return null;
@@ -56,7 +63,9 @@
                 o.TryGetProperty("species", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString() ?? "" : "",
                 o.TryGetProperty("bones", out var b) && b.ValueKind == JsonValueKind.True,
                 Int(o, "price"), o.GetProperty("growth").GetDouble())).ToList();
-            if (offers.Any(o => o.Id.Length == 0)) return null;
+            // One offer with a blank id or an id already used by another offer rejects the whole
+            // page.
+            if (!HasUsableIds(offers.Select(o => o.Id))) return null;
             // A missing or non-number `aheadM` becomes 0.
             return new CarcassMirrorDto(
                 config.GetProperty("enabled").GetBoolean(),
@@ -68,10 +77,32 @@
     }
 
     /// <summary>
-    /// A missing or non-number value gives 0. Halves round to even, so 2.5 gives 2.
+    /// A missing or non-number value gives 0. Halves round to even, so 2.5 gives 2. A value that
+    /// rounds outside the int range throws FormatException, which the parsers turn into a
+    /// rejected page instead of a wrapped or saturated number.
     /// </summary>
     private static int Int(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? (int)Math.Round(v.GetDouble()) : 0;
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return 0;
+        var rounded = Math.Round(v.GetDouble());
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+            throw new FormatException($"'{name}' is outside the int range.");
+        return (int)rounded;
+    }
+
+    /// <summary>
+    /// True when every id is non-blank and no two offers share an id. Ids are compared
+    /// ordinally, so ids that differ only in case count as distinct.
+    /// </summary>
+    private static bool HasUsableIds(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !seen.Add(id)) return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
